The method comparison view puts each declaration in its own list, with one row per line of that side only. As soon as one side has an extra line, every later line sits one row off from its counterpart. Identical lines then stand at different heights, and the two lists scroll and select independently. Reading a longer declaration side by side becomes guesswork.

Both sides should share rows. A common line should stand opposite its counterpart, and a changed line opposite its replacement. Where a side has nothing to match, it should show an empty gap row. Selecting a row on one side should select and show the same row on the other.

Today Initialize reads both declarations and turns each into comparison keys. MarkCommonLines fills the leftDiffers and rightDiffers flags from a longest common subsequence. Each side then goes to CreateSide, which makes a ListView with exactly one item per line of that side and colours the flagged items with DIFFERENCE_COLOR. The flags are right, but the layout ignores them. Row k on the left is simply line k of the left text, and row k on the right is line k of the right text.

A small example shows the problem. Take a left side of "a", "c" and a right side of "a", "b", "c". The flags come out as left [false, false] and right [false, true, false]. The left list has two rows and the right list has three. "c" sits on row 1 on the left but on row 2 on the right. The user sees "c" beside the highlighted "b" and has to work out the match by eye. With a VAR block in which a few declarations were inserted near the top, every line below the insertion is shifted, and no two common lines below it face each other any more.

The two lists are also not connected. Each CreateSide call builds a standalone ListView and nothing ties the two together. Clicking a line on the left does nothing on the right, and scrolling one list leaves the other where it was. A ListView also hides its selection by default when it loses focus. So even a selection made on the other side in code would not show.

I want both lists to have the same number of rows. A line shared by both sides goes on one row. A line that only one side has faces an empty row on the other side. Selecting a row in either list should select the same row in the other list and bring it into view.

The alignment can come straight from the flags that MarkCommonLines already produces. I do not need to change that method to return index pairs. Its backtracking walks both sides forward and clears one flag on each side per matched pair. So the k-th common line on the left is exactly the partner of the k-th common line on the right. Pairing the commons in order is therefore the same as pairing them as the subsequence did. MarkCommonLines stays as it is, and a separate step that reads only the two flag arrays is easy to test on its own.

That step walks two cursors, nLeft and nRight, until both sides are used up. At each step it asks whether the current line on each side is a differing one, counting a side that is used up as not differing. If only the left line differs, it gets its own row with -1 (no line) on the right. If only the right line differs, it gets its own row with -1 on the left. If both are the same kind, either both differing or both common, they share a row and both cursors advance. The result is two int arrays of equal length, one per side. Each holds a line index or -1 for a gap.

The case where one side is used up and the other sits on a common line cannot occur. The common lines are consumed in pairs, so when the left side has used up its last common line, so has the right. Any remaining right line must therefore be a differing one, and it goes to the "only one side differs" branch. Because of this, treating a used-up side as "not differing" never produces a row that reads past the end of either flag array.

Putting two differing lines on the same row is a deliberate choice. A changed line then stands directly opposite its replacement, which is how the user thinks of an edit. Take a left side of "a", "b", "d" and a right side of "a", "x", "y", "d". The flags are left [F, T, F] and right [F, T, T, F]. The rows become (0, 0), (1, 1), (-1, 2) and (2, 3). "b" faces "x", "y" faces a gap, and "d" faces "d". For the earlier example, the rows become left [0, -1, 1] and right [0, 1, 2]. Both "c" lines land on row 2.

Gap rows need to look different from real lines. A gap marks a place where the other side has something extra, so it should not borrow DIFFERENCE_COLOR. A gap row gets empty text and its own light grey FILLER_COLOR. This makes it clear that the row is not an empty line of the declaration. The real line on the other side is already red because its flag is set.

CreateSide now takes the row array and fills items in row order. For a row holding a line index, it looks up that line's text and flag. The line arrays and the flag arrays have the same length. SplitLines and GetComparisonKeys both normalise "\r\n" and split on '\n'. The comment replacement keeps every line break, and whitespace is stripped per key after the split, so an index from the row array is valid in both. CreateSide also sets HideSelection to false, so the row selected on the unfocused side stays visible.

To link the two sides, both SelectedIndexChanged events call a helper with the source and target swapped. The helper only acts when the source list has focus and a selected row. Setting the target's selection raises the target's own event, and the focus check stops that echo from running back to the source. The Clear call also raises the event, but it returns early because nothing is selected. After selecting the row, the helper copies the source's TopItem index to the target and calls EnsureVisible. Both lists then show the same window of rows. The index is always valid because both lists have the same row count.

I am not tying plain scrolling together. WinForms ListView has no scroll event, so catching scroll bar or mouse wheel movement would mean subclassing the control and handling window messages. That is more machinery than this view deserves. Selection covers keyboard and mouse navigation, which is how the user moves through the comparison.

Some edge cases are worth checking. An empty declaration still splits into one empty line. Two empty sides give a single shared row, (0, 0). Identical texts give rows that are the identity on both sides with no gaps. A side that shares nothing with the other pairs its lines one by one with the other side's lines, then continues with gaps on whichever side is shorter. The implementation viewer, if one is passed, still spans the third row untouched. The only other things to change are the class summary, which should describe the shared rows and the linked selection, and an import of System.Collections.Generic for the lists used while building the rows. Initialize keeps its signature, so the factory that creates the viewer and calls Initialize needs no change.

A test should drive the alignment step directly. The flag pairs from the two examples above must give exactly the row arrays stated. For any flag input, both row arrays must have equal length. Every line index of each side must appear exactly once, in increasing order, and a -1 must never stand opposite another -1. A further check would feed two texts through MarkCommonLines and the alignment step, and confirm that every row holding two line indices with both flags cleared has equal keys.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.MethodEditor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
 	using System.Text.RegularExpressions;
@@ -10,13 +11,16 @@
 
 	/// <summary>
 	/// Comparison view of two method declarations: both sides next to each other under their
-	/// labels, read-only, with the lines that differ marked. A comparison of the implementation
-	/// part, when one is given, is shown below.
+	/// labels, read-only, with the lines that differ marked. Both sides share their rows, so a
+	/// common line stands opposite its counterpart and a gap row fills in where a side has no
+	/// line to match; selecting a row on one side selects it on the other. A comparison of the
+	/// implementation part, when one is given, is shown below.
 	/// </summary>
 	public class MethodEmbeddedDiffViewer : UserControl, IEmbeddedDiffViewer
 	{
 		private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new MethodTextDocumentProvider();
 		private static readonly Color DIFFERENCE_COLOR = Color.FromArgb(255, 210, 210);
+		private static readonly Color FILLER_COLOR = Color.FromArgb(235, 235, 235);
 		private static readonly Regex COMMENT = new Regex(@"\(\*[\s\S]*?\*\)|//[^\n]*");
 		private static readonly Regex WHITESPACE = new Regex(@"\s+");
 
@@ -40,6 +44,9 @@
 			bool[] leftDiffers = Enumerable.Repeat(true, leftKeys.Length).ToArray();
 			bool[] rightDiffers = Enumerable.Repeat(true, rightKeys.Length).ToArray();
 			MarkCommonLines(leftKeys, rightKeys, leftDiffers, rightDiffers);
+			int[] leftRows;
+			int[] rightRows;
+			AlignRows(leftDiffers, rightDiffers, out leftRows, out rightRows);
 
 			TableLayoutPanel table = new TableLayoutPanel();
 			table.Dock = DockStyle.Fill;
@@ -51,8 +58,11 @@
 			table.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
 			table.Controls.Add(new Label { Text = stLeftLabel, AutoSize = true }, 0, 0);
 			table.Controls.Add(new Label { Text = stRightLabel, AutoSize = true }, 1, 0);
-			table.Controls.Add(CreateSide(SplitLines(stLeftText), leftDiffers), 0, 1);
-			table.Controls.Add(CreateSide(SplitLines(stRightText), rightDiffers), 1, 1);
+			ListView leftSide = CreateSide(SplitLines(stLeftText), leftDiffers, leftRows);
+			ListView rightSide = CreateSide(SplitLines(stRightText), rightDiffers, rightRows);
+			LinkSides(leftSide, rightSide);
+			table.Controls.Add(leftSide, 0, 1);
+			table.Controls.Add(rightSide, 1, 1);
 			if (implementationDiffViewer != null)
 			{
 				table.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
@@ -121,24 +131,92 @@
 			}
 		}
 
-		private static ListView CreateSide(string[] lines, bool[] differs)
+		/// <summary>
+		/// Lays both sides out on shared rows, one line index a row or -1 for a gap. The common
+		/// lines pair in order, as they were taken from one common subsequence; a differing line
+		/// faces the next differing line of the other side, or a gap when that side has none there.
+		/// </summary>
+		private static void AlignRows(bool[] leftDiffers, bool[] rightDiffers, out int[] leftRows, out int[] rightRows)
+		{
+			List<int> left = new List<int>();
+			List<int> right = new List<int>();
+			int nLeft = 0;
+			int nRight = 0;
+			while (nLeft < leftDiffers.Length || nRight < rightDiffers.Length)
+			{
+				bool bLeftDiffers = nLeft < leftDiffers.Length && leftDiffers[nLeft];
+				bool bRightDiffers = nRight < rightDiffers.Length && rightDiffers[nRight];
+				if (bLeftDiffers == bRightDiffers)
+				{
+					left.Add(nLeft++);
+					right.Add(nRight++);
+				}
+				else if (bLeftDiffers)
+				{
+					left.Add(nLeft++);
+					right.Add(-1);
+				}
+				else
+				{
+					left.Add(-1);
+					right.Add(nRight++);
+				}
+			}
+			leftRows = left.ToArray();
+			rightRows = right.ToArray();
+		}
+
+		private static ListView CreateSide(string[] lines, bool[] differs, int[] rows)
 		{
 			ListView listView = new ListView();
 			listView.Dock = DockStyle.Fill;
 			listView.View = View.Details;
 			listView.HeaderStyle = ColumnHeaderStyle.None;
 			listView.FullRowSelect = true;
+			listView.HideSelection = false;
 			listView.Font = new Font(FontFamily.GenericMonospace, 9);
 			listView.Columns.Add(String.Empty, 1000);
-			for (int i = 0; i < lines.Length; i++)
-			{
-				ListViewItem item = listView.Items.Add(lines[i]);
-				if (differs[i])
+			foreach (int nLine in rows)
+			{
+				if (nLine < 0)
+				{
+					ListViewItem filler = listView.Items.Add(String.Empty);
+					filler.BackColor = FILLER_COLOR;
+					continue;
+				}
+				ListViewItem item = listView.Items.Add(lines[nLine]);
+				if (differs[nLine])
 				{
 					item.BackColor = DIFFERENCE_COLOR;
 				}
 			}
 			return listView;
+		}
+
+		private static void LinkSides(ListView leftSide, ListView rightSide)
+		{
+			leftSide.SelectedIndexChanged += (sender, e) => FollowSelection(leftSide, rightSide);
+			rightSide.SelectedIndexChanged += (sender, e) => FollowSelection(rightSide, leftSide);
+		}
+
+		/// <summary>
+		/// Selects on the target side the row selected on the source side and scrolls it to the
+		/// same place. Only the focused side leads, so the target does not echo back.
+		/// </summary>
+		private static void FollowSelection(ListView source, ListView target)
+		{
+			if (!source.Focused || source.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			int nRow = source.SelectedIndices[0];
+			target.SelectedIndices.Clear();
+			target.SelectedIndices.Add(nRow);
+			if (source.TopItem != null)
+			{
+				target.TopItem = target.Items[source.TopItem.Index];
+			}
+			target.EnsureVisible(nRow);
 		}
 	}
 }
